A VariableManager can only hold single variables. A document that uses the same set of variables twice, such as two points that each have "x" and "y", must list every variable again under hand-made names. Passing a whole manager in a variable slot is silently turned into a null entry that fails only on a later call.

I want a manager to be usable as one entry of another. Its variables should take part in display, serialization and storage at that position, with the given name put before each of theirs. Nesting that would loop must be refused. Existing names and order must stay as they are.

The manager is a flat list. Add wraps one Variable and one name in an ItemInVarManager, and the five forwarding methods walk _vars and call each item in turn. AddRange takes alternating values and names and converts each value with "as Variable". Nothing in this lets a set of variables be treated as a unit, so reuse of a set means repeating every pair.

The failure when someone tries it anyway is unfriendly. Suppose size is a manager holding w under "w" and h under "h", and a caller runs AddRange(title, "t", size, "size_"). Today title gets an ordinary entry, but size is not a Variable, so the conversion yields null and an entry with a null variable and the name "size_" is stored. Nothing complains at that moment. A later Serialize handles title and then throws a NullReferenceException on the second entry, far from the line that caused it.

With the new behaviour the same call stores title as before and size as a group. Serialize then reaches three variables in order: title as "t", w as "size_w" and h as "size_h". DeSerialize, SaveTo and LoadFrom see the same three names, and Display adds the same three variables to the area in the same order. Because all of them draw on one enumeration, names and order cannot drift apart between writing and reading.

The prefix is what makes the feature useful, not a decoration. Two points that both use "x" and "y" would collide in one SerializationInfo, which refuses a repeated name. Nested under "from_" and "to_" they become "from_x", "from_y", "to_x" and "to_y". I join prefix and name directly and insert no separator of my own. A Saver may have its own rules about which characters a name can hold, and that still has to be checked, so the caller should pick the separator.

The simplest alternative is to copy the other manager's items into _vars when it is added. I reject it because it takes a snapshot: a variable added to the inner manager afterwards would silently be absent from the outer one. Holding a reference and resolving it on each walk keeps the two in step. It also leaves the inner manager usable alone, with its own unprefixed names.

Another option is to pass a prefix through every forwarding method and every item method. That touches five pairs of signatures and forces each item to decide how to combine names. I prefer one private enumeration, Entries, that yields plain ItemInVarManager objects. An ordinary entry is yielded as the very object stored in _vars; an entry from a group is yielded as a new item carrying the prefixed name. The forwarding loops then change only in what they iterate over, and the item methods that do the real calls need no change.

Deeper nesting follows from the recursion. If a point sits in a line under "from_" and the line sits in a drawing under "line_", the point's "x" first becomes "from_x" and then "line_from_x", since each level puts its prefix in front of what the level below yields. A null prefix behaves as no prefix, because string concatenation treats null as empty. Ungrouped names never go through concatenation at all, so even a null name passed today reaches the variable unchanged.

Recursion brings one new danger: a manager that contains itself, directly or through others, would never finish a walk and would end in a stack overflow. Every such loop has to be closed by some final addition, so checking at that point is enough. Before storing a group I ask whether it is this manager or already holds it at any depth, and throw Framework.Exception if so, the type AddRange already throws for an odd count. Adding the same group twice under different prefixes is not a loop and stays allowed.

AddRange has to recognise a manager in the variable slot, since that is how callers naturally declare their variables. Other values that are not variables still become null as they do now; tightening that is a separate decision. The name is still cast to string for every pair, so a wrong type in that slot still throws after the earlier pairs are in. A refused group inside AddRange behaves the same way, and the comment should say so.

Existing callers matter most because of saved data. The test document builds its manager from S, P and Z with the names "s", "p" and "z", and uses it in both its serialization constructor and GetObjectData. It holds no group, so each item is yielded unchanged and those three names go out and come back exactly as before.

I write Entries as an iterator instead of filling a temporary list. The walk still runs directly over _vars, so adding to a manager during its own walk keeps failing as it does today, and no list is built for each call. It does need a compiler that knows yield, which the surrounding lines do not otherwise require; that is probably fine but worth checking against the build.

Tests should pin the exact names and order for a manager with a variable before and after a group, and the same for two levels of nesting. A round trip with two groups sharing inner names should restore each value to its own variable. Further cases are a variable added to the group after nesting, and a refusal for both a manager added to itself and a loop through a second manager. The existing three-variable document should keep its names.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of variables, each paired with a serialization name. Display,
  * serialization and storage calls are forwarded to every entry in insertion order, using that
- * entry's name.
+ * entry's name. An entry can also be another manager, whose variables then take part at that
+ * position, with a prefix put before each of their names.
  */
 namespace Framework.Variables {
 	using System;
@@ -29,44 +30,93 @@
 			_vars.Add(new ItemInVarManager(this,var,serializationName));
 		}
 		/// <summary>
+		/// Adds all variables of another manager at this position, with namePrefix put directly
+		/// before each of their names. Example: the prefix "from_" turns "x" into "from_x".
+		/// Variables added to the group later are included too. Throws when the group is this
+		/// manager or already contains it.
+		/// </summary>
+		public void AddGroup(VariableManager group, string namePrefix) {
+			if (group.Contains(this)) {
+				throw new Framework.Exception("A VariableManager cannot contain itself");
+			}
+			_vars.Add(new GroupInVarManager(group, namePrefix));
+		}
+		/// <summary>
 		/// Takes alternating variable and name pairs, and an odd count throws before anything is
-		/// added. Example: (width, "w", height, "h") adds two entries. A non-Variable in a variable
-		/// slot becomes null through as. A non-string in a name slot throws at the cast, after the
-		/// earlier pairs were added.
+		/// added. Example: (width, "w", height, "h") adds two entries. A VariableManager in a
+		/// variable slot is added as a group, with the name as its prefix. Any other non-Variable
+		/// there becomes null through as. A non-string in a name slot throws at the cast, and a
+		/// group that contains this manager throws too, both after the earlier pairs were added.
 		/// </summary>
 		public void AddRange(params object[] variablesAndSerializationNames) {
 			if (variablesAndSerializationNames.Length%2 != 0) {
 				throw new Framework.Exception("Not Enough Parameters");
 			}
 			for (int i = 0; i < variablesAndSerializationNames.Length; i+=2) {
-				Add(variablesAndSerializationNames[i] as Variable, (string)variablesAndSerializationNames[i+1]);
+				string name = (string)variablesAndSerializationNames[i+1];
+				VariableManager group = variablesAndSerializationNames[i] as VariableManager;
+				if (group != null) {
+					AddGroup(group, name);
+				} else {
+					Add(variablesAndSerializationNames[i] as Variable, name);
+				}
 			}
 		}
 	
 		public void DeSerialize(SerializationInfo info) {
-			foreach (ItemInVarManager i in _vars) {
+			foreach (ItemInVarManager i in Entries()) {
 				i.DeSerialize(info);
 			}
 		}
 		public void Serialize(SerializationInfo info) {
-			foreach (ItemInVarManager i in _vars) {
+			foreach (ItemInVarManager i in Entries()) {
 				i.Serialize(info);
 			}
 		}
 		public void Display(Area area) {
-			foreach (ItemInVarManager i in _vars) {
+			foreach (ItemInVarManager i in Entries()) {
 				i.Display(area);
 			}
 		}
 		public void SaveTo(Saver saver) {
-			foreach (ItemInVarManager i in _vars) {
+			foreach (ItemInVarManager i in Entries()) {
 				i.SaveTo(saver);
 			}
 		}
 		public void LoadFrom(Loader loader) {
-			foreach (ItemInVarManager i in _vars) {
+			foreach (ItemInVarManager i in Entries()) {
 				i.LoadFrom(loader);
 			}
+		}
+
+		/// <summary>
+		/// Yields an ItemInVarManager for every variable in order, those of groups with their
+		/// prefixed names.
+		/// </summary>
+		private IEnumerable Entries() {
+			foreach (object o in _vars) {
+				GroupInVarManager group = o as GroupInVarManager;
+				if (group == null) {
+					yield return o;
+				} else {
+					foreach (ItemInVarManager i in group.Manager.Entries()) {
+						yield return i.WithPrefix(group.Prefix);
+					}
+				}
+			}
+		}
+
+		private bool Contains(VariableManager manager) {
+			if (manager == this) {
+				return true;
+			}
+			foreach (object o in _vars) {
+				GroupInVarManager group = o as GroupInVarManager;
+				if (group != null && group.Manager.Contains(manager)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private class ItemInVarManager {
@@ -78,6 +128,10 @@
 				_parent = parent;
 				_var = var;
 				_serializationName = serializationName;
+			}
+
+			public ItemInVarManager WithPrefix(string prefix) {
+				return new ItemInVarManager(_parent, _var, prefix + _serializationName);
 			}
 
 			public void Display(Area area) {
@@ -101,5 +155,15 @@
 			}
 		}
 
+		private class GroupInVarManager {
+			public readonly VariableManager Manager;
+			public readonly string Prefix;
+
+			public GroupInVarManager(VariableManager manager, string prefix) {
+				Manager = manager;
+				Prefix = prefix;
+			}
+		}
+
 	}
 }
